Measuring markings breaks on placements with incomplete geometry. A matching line or area placement whose outline has no points makes the whole search fail, and so does a fixed-shape or symbol placement without height info. An area with an empty outer boundary but a filled hole silently reports a hole point as its start point, and an empty hole still leaves a stray "gat" in the segment types. One bad placement should not cost the user all other results. Leave out placements without an outline, ignore empty holes, treat missing height info as height zero, and keep the result lists aligned.

The result of a measurement is five parallel lists, and index i has to mean the same placement in each of them. The Meten operation hands each of the five lists to its own variable, so a caller has nothing but the index to put them back together. Any handling of a bad placement therefore has to be all or nothing: either it adds one entry to every list, or it adds none at all.

For line and area placements the present code does not work that way. It adds the transformed normal to Richtingen first, before it knows whether the placement has any points. Only then does it copy the points, transform them and read globalePunten[0] as the start point. With an empty outline that read has nothing to return and probably throws an out-of-range exception. Nothing in these lines catches it, so everything already gathered for other placements in this call goes with it.

The area case has a quieter variant that I consider worse. The hole points are appended to the same collection as the outer boundary before index 0 is read. If the outer boundary is empty but a hole has points, the read succeeds and returns the first point of the hole. The caller gets a start point that looks valid but does not lie on any outer boundary.

Take an area with no outer points and one square hole with corners (1,1), (2,1), (2,2) and (1,2), in a model with the identity transformation. Today StartPunten receives (1,1), OverigePunten receives the four hole corners, and SegmentTypes receives "gat" followed by four times "lijn", assuming an empty boundary yields no segment types of its own. With the new lines this placement adds nothing to any list, because the check on the outer boundary fails before the holes are considered.

Empty holes need an answer too. The loop adds "gat" for every entry in Gaten, whether or not that hole contributes points. For a four-sided outline with an empty hole and then a four-sided one, SegmentTypes has ten entries today: four, a bare "gat", another "gat", and four more. The point list holds only eight points, so someone who splits on "gat" sees a hole that has no points. With the empty hole ignored there are nine type entries for the same eight points, exactly what the same area gives without that hole.

The fixed-shape and symbol placements fail on something else. Their start point is raised by HoogteInfo.ReferentieHoogte along the normal, and HoogteInfo is dereferenced without a check. A placement at (3,4,0) with reference height 2 and normal (0,0,1) gives (3,4,2), and keeps doing so. The same placement without height info throws a null reference today, although its position is perfectly known.

For that case I do not want to drop the placement. The insertion point and the direction do not depend on the height at all, so the sensible reading of missing height info is a height of zero, which yields (3,4,0). The parametric placements probably already treat absent height info this way, which I still have to confirm, and it would be odd for two kinds of placement to disagree. A simple condition around the raise gives this result, since adding zero times the normal is the same as not adding anything.

An outline without points is different, because there is no position to fall back on. I could report the origin or a null as the start point, but the first is a wrong measurement that looks right and the second moves the failure to whoever uses StartPunten. Leaving the placement out is honest, and the code already has a precedent for it: the comment above the marking condition says that placements of unhandled types add nothing. I extend that comment so that this rule is stated in the same place.

A try/catch around the body of the loop would be shorter, but I reject it. It would leave the entry in Richtingen that was added before the failure, so every later direction would shift by one against its start point. It would also hide genuine errors, and it would do nothing for the area that takes its start point from a hole, since that case throws nothing.

So I collect first and store afterwards. GeefOmtrek copies the points of one polyline, names its segments and returns whether there are any points. GeefVlakOmtrek uses it for the outer boundary, returns false when that is empty, and then appends each hole that does have points. The loop calls one or the other depending on the placement, continues when the answer is false, and only then transforms the points and fills the five lists together. The separate fillings of the line and area branches become one, which makes it harder for them to drift apart.

For complete placements the outcome has to remain the same. The direction is still the normal under naarGlobaal, the start point is still the first transformed point, and OverigePunten still contains the full list including that first point. A line from (0,0,0) to (5,0,0) under the identity gives start (0,0,0), two further points and one "lijn", both now and afterwards. Points are still copied before the transformation, so the placement's own polyline is not moved. The order of boundary and hole points and the place of "gat" are unchanged too.

I test for emptiness on the copied points rather than on the number of segments. A polyline with a single point has no segment but does have a usable start point, and today it is reported; dropping it would take away a result that works. I also do not cover a polyline or surface object that is absent altogether. That would be a broken model rather than an empty outline, and I have no basis for saying what it should mean.

Two comments must follow the behaviour. The summary of MetenResultaat promises that each matched placement adds exactly one entry, which no longer holds for a matched line without points, so it should speak of reported placements instead. The description at the top of the file should mention the omission as well, because a user who counts matches against results will otherwise look for a fault in the search.

A test should pin down the alignment above all. A collection with a normal line, a line without points and a second normal line must give two entries in all five lists, with the second entry belonging to the second normal line. Next to that I would check the empty boundary with a filled hole (no entries), the empty hole beside a filled one (nine type entries and eight points), a single-point line that is still reported, and a symbol with and without height info, giving (3,4,2) and (3,4,0) in the example above.

@@ -5,7 +5,8 @@
  * each section, with each section using its own transformation to global coordinates. A bare
  * element collection is searched with the identity transformation, and any other object gives an
  * empty result. With nesting enabled, MarkeringLijstBepalen recurses into split copies of
- * placements that did not match.
+ * placements that did not match. A matching line or area placement whose outline has no points
+ * has no start point and is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace FenteNia
 {
     /// <summary>
-    /// Holds parallel lists: each matched placement adds exactly one entry to every list, so index
-    /// i describes the same placement in all five.
+    /// Holds parallel lists: each reported placement adds exactly one entry to every list, so index
+    /// i describes the same placement in all five. A placement that cannot be measured adds no
+    /// entry to any of them.
     /// </summary>
     class MetenResultaat
     {
@@ -117,7 +119,8 @@
             {
                 // A null or empty marking accepts every placement. Otherwise the first text value
                 // must have the source "markering" and a target equal to the marking, both
-                // compared case-insensitively. Placements of types not handled below add nothing.
+                // compared case-insensitively. Placements of types not handled below add nothing,
+                // and neither do line and area placements without outline points.
                 if (string.IsNullOrEmpty(markering) || (plaatsing.TekstWaardes.Count > 0 && plaatsing.TekstWaardes[0].Bron.ToLower() == "markering" && plaatsing.TekstWaardes[0].Doel.ToLower() == markering.ToLower()))
                 {
                     if (plaatsing is DhGe2DVormvastePlaatsing || plaatsing is DhGe3DVormvastePlaatsing || plaatsing is DhGe2DSymboolPlaatsing)
@@ -133,9 +136,12 @@
                         result.Richtingen.Add((DhGePunt)Richting);
 
                         // The start point is raised by the reference height along the placement
-                        // normal. These placement types leave the further-points and segment-type
-                        // entries empty.
-                        lokaalStartPunt += (DhGePunt)(plaatsing.HoogteInfo.ReferentieHoogte * plaatsing.Normaal);
+                        // normal. Without height info the height counts as 0. These placement types
+                        // leave the further-points and segment-type entries empty.
+                        if (plaatsing.HoogteInfo != null)
+                        {
+                            lokaalStartPunt += (DhGePunt)(plaatsing.HoogteInfo.ReferentieHoogte * plaatsing.Normaal);
+                        }
                         result.StartPunten.Add(lokaalStartPunt);
 
                         result.OverigePunten.Add(new List<DhGePunt>());
@@ -178,46 +184,70 @@
                     }
                     else if (plaatsing is DhGe2DLijnvormigePlaatsing || plaatsing is DhGe2DVlakvormigePlaatsing)
                     {
-                        // For line and area placements the direction is the transformed normal,
-                        // and exactly one of the two inner branches adds the remaining entries.
+                        // Without outline points there is no start point. Such a placement is left
+                        // out before any list is touched, so the lists stay aligned.
+                        DhGePunten globalePunten;
+                        List<string> segmentTypes;
+                        var heeftOmtrek = plaatsing is DhGe2DLijnvormigePlaatsing
+                            ? GeefOmtrek((plaatsing as DhGe2DLijnvormigePlaatsing).Polylijn, out globalePunten, out segmentTypes)
+                            : GeefVlakOmtrek(plaatsing as DhGe2DVlakvormigePlaatsing, out globalePunten, out segmentTypes);
+                        if (!heeftOmtrek)
+                        {
+                            continue;
+                        }
+                        globalePunten.Transformeer(naarGlobaal);
+
+                        // The direction is the transformed normal. The first transformed point is
+                        // the start point, and the full point list is stored alongside it.
                         result.Richtingen.Add((DhGePunt)(naarGlobaal * plaatsing.Normaal));
-                        if (plaatsing is DhGe2DLijnvormigePlaatsing)
-                        {
-                            var lijnPlaatsing = (plaatsing as DhGe2DLijnvormigePlaatsing);
-                            var globalePunten = (lijnPlaatsing.Polylijn.PolylijnPunten.Copy() as DhGePunten);
-                            globalePunten.Transformeer(naarGlobaal);
-                            // The first transformed polyline point is the start point, and the
-                            // full point list is stored alongside it.
-                            result.StartPunten.Add(globalePunten[0]);
-                            result.OverigePunten.Add(globalePunten.ToList());
-                            result.SegmentTypes.Add(GeefSegmentTypes(lijnPlaatsing.Polylijn));
-                            result.Spiegelingen.Add((naarGlobaal * plaatsing.GeefLokatieTransformatie()).IsSpiegeling());
-
-                        }
-                        else if (plaatsing is DhGe2DVlakvormigePlaatsing)
-                        {
-                            var flach = (plaatsing as DhGe2DVlakvormigePlaatsing).GlobaalOppervlak;
-                            var globalePunten = (flach.Buitenkant.PolylijnPunten.Copy() as DhGePunten);
-                            var segmentTypes = GeefSegmentTypes(flach.Buitenkant);
-                            // Hole points are appended after the outer boundary, and a "gat" entry
-                            // separates each hole's segment types. For example, a 4-segment
-                            // outline with one 4-segment hole gives 9 type entries.
-                            for (int j = 0; j < flach.Gaten.Count; j++)
-                            {
-                                globalePunten.AddRange(flach.Gaten[j].PolylijnPunten.Copy() as DhGePunten);
-                                segmentTypes.Add("gat");
-                                segmentTypes.AddRange(GeefSegmentTypes(flach.Gaten[j]));
-                            }
-                            globalePunten.Transformeer(naarGlobaal);
-                            result.StartPunten.Add(globalePunten[0]);
-                            result.OverigePunten.Add(globalePunten.ToList());
-                            result.SegmentTypes.Add(segmentTypes);
-                            result.Spiegelingen.Add((naarGlobaal * plaatsing.GeefLokatieTransformatie()).IsSpiegeling());
-                        }
+                        result.StartPunten.Add(globalePunten[0]);
+                        result.OverigePunten.Add(globalePunten.ToList());
+                        result.SegmentTypes.Add(segmentTypes);
+                        result.Spiegelingen.Add((naarGlobaal * plaatsing.GeefLokatieTransformatie()).IsSpiegeling());
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the points of a polyline and names its segments. Returns false, with an empty
+        /// type list, when the polyline has no points.
+        /// </summary>
+        private static bool GeefOmtrek(DhGePolylijn polylijn, out DhGePunten punten, out List<string> segmentTypes)
+        {
+            punten = polylijn.PolylijnPunten.Copy() as DhGePunten;
+            var heeftPunten = punten.Any();
+            segmentTypes = heeftPunten ? GeefSegmentTypes(polylijn) : new List<string>();
+            return heeftPunten;
+        }
+
+        /// <summary>
+        /// Collects the outer boundary of an area placement, followed by its holes. Returns false
+        /// when the outer boundary has no points, even if a hole does have them.
+        /// </summary>
+        private static bool GeefVlakOmtrek(DhGe2DVlakvormigePlaatsing vlakPlaatsing, out DhGePunten punten, out List<string> segmentTypes)
+        {
+            var flach = vlakPlaatsing.GlobaalOppervlak;
+            if (!GeefOmtrek(flach.Buitenkant, out punten, out segmentTypes))
+            {
+                return false;
+            }
+            // Hole points are appended after the outer boundary, and a "gat" entry separates each
+            // hole's segment types. For example, a 4-segment outline with one 4-segment hole gives
+            // 9 type entries. Holes without points are ignored.
+            for (int j = 0; j < flach.Gaten.Count; j++)
+            {
+                DhGePunten gatPunten;
+                List<string> gatTypes;
+                if (GeefOmtrek(flach.Gaten[j], out gatPunten, out gatTypes))
+                {
+                    punten.AddRange(gatPunten);
+                    segmentTypes.Add("gat");
+                    segmentTypes.AddRange(gatTypes);
+                }
+            }
+            return true;
         }
 
         private static List<string> GeefSegmentTypes(DhGePolylijn Polylijn)
